On the call settings panel, the labels beside the microphone and speaker sliders show only a bare number. The two sliders have different ranges, 14 for the microphone and 100 for the speaker, so a reading of 14 means full volume on one and very quiet on the other, and nothing on screen says which. Each label should show the current level together with that slider's maximum, in the form 7/14, as soon as the panel opens and after every change. The level values themselves and the surrounding label wording must stay as they are.

Both slider handlers do the same thing: they take the EditValue of their track bar, put it through a localized format text from Resources, and write the result to the label item beside the slider. The number that reaches the label is the raw position and nothing else. The comment in the microphone handler already states why that is awkward: the designer caps that slider at 14, while the speaker slider goes up to 100. Someone reading the two labels has no way to learn this from the text.

Take a microphone slider at 14 and a speaker slider at 14. Today both format calls receive the value 14, so both labels carry the same number, although the first is at its limit and the second is near the bottom of its range. With the maximum included, the format calls receive 14/14 and 14/100, and the difference can be read at once. A microphone level of 7 likewise goes from 7 to 7/14.

I considered a percentage. It would make the two sliders comparable, but 14 steps do not map onto round percentages: a level of 5 would read as roughly 36, a number that is not the level the user has set. These sliders are wrapped as configuration parameters, so I want the label to keep showing the real level. Level and maximum side by side keeps that and adds the missing scale.

The maximum should come from the track bar, through Properties.Maximum, and not from constants 14 and 100 in this class. The designer owns those limits, and a second copy here would go stale without any warning if a range were changed. The comment that quotes the two limits then becomes the reason for the shared formatting helper, so it belongs there and no longer in one of the handlers.

The localized texts can stay untouched. I build the level and maximum as one string and pass it as the single argument that the format already takes, so no translation needs a second placeholder. There are two things to check in the resources. A numeric format specifier inside the placeholder would be ignored once the argument is a string, and a unit placed directly after the number would now follow the maximum. Both texts probably hold a plain placeholder, but it is worth a look in every language.

The other gap is timing. The labels are written only from the change handlers, so until a slider moves they probably show whatever text the designer gave them. If I changed only the handlers, the range would be missing on a freshly opened panel, which is exactly when it helps most. So the constructor should fill both labels once, after SetConfigurationSection, when the editors are set up and wrapped. To avoid writing the format calls twice, each label gets one small update method that the constructor and the matching handler both use.

This remains display only. The new code reads EditValue and Properties.Maximum and assigns label text; it never writes to a slider, so the level held by each editor is not affected. The constructor still takes no arguments, which matters because the configuration forms create their call panel with a plain new GlobalCallPanel(). The culture stays invariant for both the inner and the outer formatting. The label text does grow by a few characters, at most to 100/100 for the speaker, so the layout should be checked for clipping at that width.

A test should construct the panel and confirm that both labels contain the current level and the maximum before any slider is touched. It should then set the microphone to 7 and expect 7/14 within its label, and set the speaker to 14 and expect 14/100 within its own. It should also confirm that the EditValue of each slider is still the plain level afterwards. One more useful case changes a track bar's maximum before changing its value and checks that the label follows, which pins down that the limit is read from the control.

@@ -2,8 +2,9 @@
  * Builds the call settings panel: microphone and speaker level sliders, a call number field, a
  * call trigger picker, a ringtone picker and an auto-answer count. The constructor first runs the
  * designer layout, then fills the pickers and the spin editor, then wraps the same six editors as
- * numbered parameters in one ConfigurationSection. Slider change handlers rewrite the label beside
- * each slider.
+ * numbered parameters in one ConfigurationSection. The label beside each slider shows the level and
+ * the slider's maximum; it is written once by the constructor and again by the slider change
+ * handlers.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,6 +37,10 @@
             // wrapped as parameters on the next line.
             SetConfigurationControlsProperties();
             SetConfigurationSection();
+
+            // The change handlers run only when a slider moves, so the labels are filled once here.
+            UpdateMicrophoneLevelLabel();
+            UpdateSpeakerLevelLabel();
         }
 
         private void SetConfigurationSection()
@@ -70,16 +75,36 @@
 
         private void OnMicrophoneLevelTrackBarControlEditValueChanged(object sender, System.EventArgs e)
         {
-            // The value is formatted with the invariant culture. The designer caps this slider at
-            // 14, while the speaker slider goes up to 100.
-            microphoneLevelSimpleLabelItem.Text = string.Format(CultureInfo.InvariantCulture, Resources.FM4_GlobalCall_MicLevel,
-                                                                microphoneLevelTrackBarControl.EditValue);
+            UpdateMicrophoneLevelLabel();
         }
 
         private void OnSpeakerLevelTrackBarControlEditValueChanged(object sender, System.EventArgs e)
         {
-            speakerLevelSimpleLabelItem.Text = string.Format(CultureInfo.InvariantCulture, Resources.FM4_GlobalCall_SpeakerLevel,
-                                                             speakerLevelTrackBarControl.EditValue);
+            UpdateSpeakerLevelLabel();
+        }
+
+        private void UpdateMicrophoneLevelLabel()
+        {
+            var level = FormatLevel(microphoneLevelTrackBarControl.EditValue,
+                                    microphoneLevelTrackBarControl.Properties.Maximum);
+            microphoneLevelSimpleLabelItem.Text = string.Format(CultureInfo.InvariantCulture, Resources.FM4_GlobalCall_MicLevel, level);
+        }
+
+        private void UpdateSpeakerLevelLabel()
+        {
+            var level = FormatLevel(speakerLevelTrackBarControl.EditValue,
+                                    speakerLevelTrackBarControl.Properties.Maximum);
+            speakerLevelSimpleLabelItem.Text = string.Format(CultureInfo.InvariantCulture, Resources.FM4_GlobalCall_SpeakerLevel, level);
+        }
+
+        /// <summary>
+        /// Gives the level together with the slider's maximum, for example 7/14. The designer caps
+        /// the microphone slider at 14, while the speaker slider goes up to 100, so the level alone
+        /// does not tell how loud the setting is.
+        /// </summary>
+        private static string FormatLevel(object level, int maximum)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", level, maximum);
         }
     }
 }
